When a bill or receipt comes out torn, jammed or faded, the till has no way to print it again. The cashier can only print the bill again, which prints every configured copy and marks it as printed a second time. Or they print the receipt again, which may kick the cash drawer open and shows the tab as it is now rather than as it was printed. The till should keep the last bill or receipt that reached the printer. It should be able to print that one slip once more, exactly as sent, without opening the drawer or touching the tab.

Every printing entry point here wraps its work in Run, which turns any exception into the message shown to the cashier. Bill settles a copy count of at least one and loops. On every pass it calls Printer() and Receipts.Tab afresh and sends the result, then after the loop calls Repo.MarkBillPrinted. Receipt builds Receipts.Tab with the openCashDrawer flag and sends it. OpenDrawer and Test send one-off payloads. Nothing is remembered once a send returns, so a slip that reached the printer but came out unusable cannot be produced again.

The workarounds are all wrong in some way. The views reach the bill path through PrintService.Bill after a preview, and that path is the only one they have for a bill. Calling it again prints the full BillCopies count and calls MarkBillPrinted a second time. Calling Receipt again regenerates the slip from the tab's current state, so anything that changed since then shows up on what should be a copy. If the cashier passes the drawer flag the way the sale did, the drawer is kicked again as well. A reprint should print one copy of exactly what went out, with no side effects.

So the service needs to keep the last kept slip and offer one call that resends it. I keep it in memory only. It is a convenience for the next few minutes at the counter, not a record, and putting it in AppSettings or the database would mean changing stored data that other parts may rely on. After a restart the till simply has nothing to reprint.

What to keep is the interesting part. I do not know the static type Receipts.Tab returns. I know only that it goes straight into RawPrinter.Send and into Dialogs.Slip. So I do not keep the payload as a typed field. Instead I capture it in a closure, an Action<string> that takes a printer name and sends the captured slip to it. The closure needs no knowledge of the payload type. It also lets the reprint use whatever Printer() returns at reprint time, not the printer used originally. That matters because a jam is exactly when a cashier might switch to another printer in Settings before asking for the slip again. The job's name and the closure live together in one small private record held in a single static field. Replacing it is one reference write, so a reprint can never pair one job's label with another job's slip. A read-only LastJob exposes the label, for example "Bill for tab 42", so a view can enable a reprint button and show what it will print. Nothing else about the record leaks out.

Bill has to change shape to make "exactly what went out" true. Today it calls Printer() and builds the receipt once per copy. I settle both once before the loop: Printer() first, then Receipts.Tab, which keeps the original evaluation order of the first pass. Every copy is then the same slip, and that same slip is what gets kept. The slip is kept only after the loop finishes, so a failure partway through leaves the previously kept job in place. That matches the existing rule that a partial run leaves the bill unmarked, and I extend that comment to say so. Keeping happens before MarkBillPrinted. If marking throws, the paper has still gone out, and the cashier can still reprint it. The message returned is the same as before.

Receipt needs the drawer kick kept out of the stored slip. I build the slip with openCashDrawer passed as false explicitly. That is exactly the call the no-drawer case made before, so that case sends the identical payload. When the drawer is wanted, I build the kicking version with true and send that instead, but the kept closure captures the kick-free slip. Printer() is still evaluated before the receipt is built, as it was in the argument order before. So a missing printer still produces the same "No receipt printer chosen" message rather than a tab error.

OpenDrawer and Test are deliberately not kept. A drawer kick has nothing to reprint. A test page printed while setting up a new printer should not displace the customer's receipt that the cashier may be about to ask for again. I note this in both places so nobody later routes them through Remember.

The reprint call itself goes through Run like everything else, so any failure becomes the cashier message and a log line. With nothing kept it throws InvalidOperationException with a readable sentence, following the comment in Run that such exceptions should carry text fit for the cashier. Otherwise it calls Printer() and hands the name to the kept closure. Because it goes through Printer(), an empty printer setting is still guessed and saved the usual way. It never calls MarkBillPrinted and never builds a drawer kick, and the summary comment says both.

Take BillCopies set to 2 on tab 42. Today that run calls Printer() twice, builds the tab receipt twice, sends twice and marks the bill. After the change it calls Printer() once, builds once, sends the same slip twice, keeps it as "Bill for tab 42" and marks the bill. A following Reprint sends one copy to the current printer and marks nothing. Now take Receipt(42, true) followed by Reprint(). The first call sends the kicking slip, and the second sends the kick-free slip built in the same run, so the drawer stays shut. Reprint() on a freshly started till returns "Nothing has been printed yet, so there is nothing to print again."

Existing callers are unaffected. Bill, Receipt, OpenDrawer and Preview keep their signatures and return values. The payment view's OpenDrawer call and the tab view's Preview-then-Bill sequence compile and behave as before, apart from Bill building its slip once instead of once per copy. Preview is untouched. It builds its own receipt for display only, and keeping it would be wrong since nothing has been printed at that point.

Tests should pin down several things. A reprint after a two-copy bill sends exactly one payload and does not call MarkBillPrinted again. A reprint after a drawer-kicking receipt sends the false-flag slip. A bill that fails on its second copy leaves LastJob at the previous value. Test and OpenDrawer leave LastJob unchanged. Reprint with nothing kept returns the readable message instead of throwing out of Run. A reprint after the tab has gained a line must still send the original slip.

@@ -8,10 +8,22 @@
 
 /// <summary>
 /// Prints the till's jobs. The printing methods return null on success - or the message to show the cashier, so a
-/// print problem is never a silent one. The receipt layout lives in Obremex.Core.
+/// print problem is never a silent one. The last bill or receipt that reached the printer is kept, so a torn or
+/// jammed slip can be printed again. The receipt layout lives in Obremex.Core.
 /// </summary>
 public static class PrintService
 {
+    /// <summary>A slip kept for a reprint: what it was, and how to send it again to a given printer.</summary>
+    private sealed record Kept(string Job, Action<string> Send);
+
+    // Replaced as one reference, so a reprint never pairs one job's name with another job's slip. Held in
+    // memory only: restarting the till forgets it.
+    private static Kept? _last;
+
+    /// <summary>What the kept slip is ("Receipt for tab 42"), for the reprint button - or null while nothing
+    /// has been printed since the till started.</summary>
+    public static string? LastJob => _last?.Job;
+
     /// <summary>Interim bill - printed as many times as the bill-copies setting says (at least once), then
     /// marked as printed.</summary>
     public static string? Bill(long tabId)
@@ -21,19 +33,30 @@
         {
             // A setting of zero or below still prints one copy.
             var copies = Math.Max(1, AppSettings.Current.BillCopies);
+            // Printer and slip are settled once, so every copy - and a later reprint - is the same slip.
+            var printer = Printer();
+            var slip = Receipts.Tab(tabId, AppSettings.Current.PaperChars);
             for (var i = 0; i < copies; i++)
-                RawPrinter.Send(Printer(), Receipts.Tab(tabId, AppSettings.Current.PaperChars));
-            // Reached only when every copy was sent; a failure partway leaves the bill unmarked.
+                RawPrinter.Send(printer, slip);
+            // Reached only when every copy was sent; a failure partway leaves the bill unmarked and the
+            // kept slip as it was.
+            Remember("Bill for tab " + tabId, p => RawPrinter.Send(p, slip));
             Repo.MarkBillPrinted(tabId);
         });
     }
 
-    /// <summary>The customer receipt after a sale. Optionally kicks the cash drawer.</summary>
+    /// <summary>The customer receipt after a sale. Optionally kicks the cash drawer. The receipt is kept for a
+    /// reprint without the drawer kick.</summary>
     public static string? Receipt(long tabId, bool openCashDrawer)
     {
         return Run(() =>
         {
-            RawPrinter.Send(Printer(), Receipts.Tab(tabId, AppSettings.Current.PaperChars, openCashDrawer));
+            var printer = Printer();
+            var chars = AppSettings.Current.PaperChars;
+            // The kept slip is built without the kick, so printing it again never opens the drawer.
+            var slip = Receipts.Tab(tabId, chars, false);
+            RawPrinter.Send(printer, openCashDrawer ? Receipts.Tab(tabId, chars, true) : slip);
+            Remember("Receipt for tab " + tabId, p => RawPrinter.Send(p, slip));
         });
     }
 
@@ -49,7 +72,7 @@
                             settings.PaperChars, printLabel, closeLabel, message);
     }
 
-    /// <summary>Opens the cash drawer without printing a receipt.</summary>
+    /// <summary>Opens the cash drawer without printing a receipt. Nothing is kept for a reprint.</summary>
     public static string? OpenDrawer()
     {
         return Run(() => RawPrinter.Send(Printer(), Receipts.DrawerOnly()));
@@ -59,8 +82,21 @@
     public static string? Test(string printer, int width)
     {
         // Uses the printer and width passed in, not the saved ones, so a printer can be tested
-        // before it is chosen.
+        // before it is chosen. The test page is not kept, so checking a printer never replaces the slip
+        // waiting to be printed again.
         return Run(() => RawPrinter.Send(printer, Receipts.TestPage(Repo.Tenant()?.Name, printer, width)));
+    }
+
+    /// <summary>Prints the kept bill or receipt once more, as it was sent, on the printer chosen now - so a slip
+    /// lost to a jam can go to another printer. A bill is not marked again and the drawer stays shut.</summary>
+    public static string? Reprint()
+    {
+        return Run(() =>
+        {
+            var last = _last
+                ?? throw new InvalidOperationException("Nothing has been printed yet, so there is nothing to print again.");
+            last.Send(Printer());
+        });
     }
 
     private static string Printer()
@@ -85,6 +121,9 @@
         catch (Exception e) { Log.Write("print failed: " + e.Message); return e.Message; }
     }
 
+    /// <summary>Keeps a slip that reached the printer, in place of the one kept before.</summary>
+    private static void Remember(string job, Action<string> send) => _last = new Kept(job, send);
+
     /// <summary>Runs the receipt printer installer elevated. Returns null when it was started.</summary>
     public static string? RunInstaller()
     {
